Energy regeneration goes wrong when the clock and the refill timer disagree. If the device clock is set back so that the last refill lies in the future, an update takes energy away from the player. If the timer runs late, points already earned are counted only after a spend or a grant, so a spend can be refunded by old waiting time and a grant that fills the bar discards earned points. A refill update must never reduce energy; a future refill time should restart from now, with listeners told. Earned points must count before energy is spent or granted.

The credit calculation in UpdateEnergy takes the smaller of the missing energy and the number of whole intervals since LastRefill. The first operand caps the result from above, but nothing bounds it from below. That is harmless only while the scheduler's UtcTimeStamp is at or past LastRefill, and LastRefill is an epoch value kept with the player, so it can easily outlive the clock setting under which it was written.

Take a maximum of 10, an interval of 300 seconds, energy 6, and a clock that now reads 700 seconds before LastRefill. The quotient is about minus 2.33, the minimum of 4 and that is the negative number, and the cast truncates it to minus 2. Energy drops to 4 and LastRefill moves back 600 seconds, which still leaves it 100 seconds ahead of the clock, so the next point is due in 400 seconds. With the clock a full hour behind, the same arithmetic gives minus 12 and energy lands at minus 6.

The loss is also silent. The callback returns energyGenerated > 0, which is false for a negative credit, so EnergyChanged does not fire from UpdateEnergy although the player's energy has just changed. A view that relies on the event would go on showing the old number.

A clock that is behind by less than one interval is the mild form. At 100 seconds behind, the quotient truncates to zero and energy is safe, but LastRefill stays in the future and the player waits 400 seconds for a point that should take 300. Clamping the credit at zero would therefore cure only half of it: after a large step back, the player would keep their energy but wait until the clock caught up with the old timestamp before earning anything.

So I treat a LastRefill ahead of the clock as unusable and move it to the present. In the first example energy stays at 6, LastRefill becomes now, and the next point is due about 300 seconds later. This gives up whatever part of an interval had really passed before the clock moved, but nothing in these fields records that part, and a wait of at most one fresh interval is a fair outcome. A step back that still leaves the clock past LastRefill cannot be told apart from ordinary time, and it merely delays a point.

The second weakness has the same root, namely that energy is trusted to be current when it may not be. UseEnergy reads player.Energy directly and PlaceEnergy adds to it directly, both assuming the timer has already credited everything due. A one-shot timer can run late, most likely when the game has been suspended and the scheduler gets no turn, and then a spend or a grant can arrive first.

For a spend, the order matters because of the cap. With energy 8, a maximum of 10 and 1500 seconds since LastRefill, spending 3 gives a new energy of 5 today. Since currentEnergy was below the maximum, LastRefill is not reset. When the late update runs, it finds five elapsed intervals and five missing points and fills the player back to 10, so the spend cost nothing. Crediting first gives 2 points and a full bar, the spend then brings it to 7, and the interval starts from now.

For a grant the error goes the other way. With energy 8 and 700 seconds elapsed, placing 5 gives 13 today. That is at or above the maximum, so the timer stops and the two earned points are never credited. Crediting first gives 10 and then 15. The result may exceed the maximum, which the existing comment on PlaceEnergy already allows. The purchase path places a bundle's NumEnergy and the player service places its own amount, and both calls keep working as they are; they differ only when points were overdue or LastRefill was ahead of the clock.

I want one piece of code to decide what has been earned, so the calculation moves out of UpdateEnergy into CreditElapsedRefills, which works on the player and reports whether energy or LastRefill changed. Calling UpdateEnergy itself from the spend and the grant is tempting, but it goes through Write, and I would have to check whether those methods already run inside a write of their own. It would also raise EnergyChanged for an intermediate value before the requested amount is applied. A helper that touches only the player avoids both questions.

The timer has to follow LastRefill, so RestartTimer clears the pending one and schedules the next point if energy is below the maximum. In UseEnergy this is required rather than tidy: when the credit fills the bar, the branch that starts a new interval asserts that _timer is null, and a leftover overdue timer would trip that assertion. Because RestartTimer leaves no timer at full energy, the branch can stay as it is, apart from using the scheduler already fetched above it.

Spending and granting restart the timer only when the credit step reports a change, so in the ordinary case, with nothing overdue and the clock sound, the pending timer and _nextRefill are not disturbed. UpdateEnergy restarts it every time, because it runs when the timer has fired and must arrange the next one even if it fired slightly early and earned nothing. I keep the division written against UtcTimeStamp as it stands, so forward-moving time yields the same points as before.

UpdateEnergy now returns true when only LastRefill was moved. Listeners therefore get EnergyChanged in that case too, which is right because the time of the next refill is different even though the count is not. The result of the callback probably also tells Write whether there is something to save, and the corrected timestamp ought to be saved; that is worth confirming in the game state service. The header comment should state these rules, since it describes when each method touches the timer and when the event fires.

Tests with a controllable scheduler should pin down the clock 700 seconds behind at energy 6, expecting energy 6, a refill due one interval from now and one event, and the 100-second case, expecting the same wait. They should then cover the late spend ending at 7 without an assertion, the late grant ending at 15, and a late grant that stays below the maximum: energy 3 with 700 seconds elapsed and 2 placed should give 7, with the next point 200 seconds away. The ordinary example of 6 points and 700 seconds should still give 8. A step back during a session is noticed only at the next update, spend or grant, so a next refill time read before then still reflects the old clock; I leave the read methods free of side effects.

@@ -3,7 +3,10 @@
  * definitions, while the current energy and a LastRefill epoch timestamp live in PEPlayer. A
  * one-shot scheduler timer is kept only while energy is below the maximum; UseEnergy starts it
  * when energy falls from full, PlaceEnergy stops it when energy reaches full, and UpdateEnergy
- * credits elapsed intervals and reschedules itself. EnergyChanged fires after each change.
+ * credits elapsed intervals and reschedules itself. UseEnergy and PlaceEnergy credit overdue
+ * intervals before they apply their own amount, as the timer may run late. A LastRefill ahead
+ * of the clock, as after the device clock is set back, is moved to the present and credits
+ * nothing. EnergyChanged fires after each change, including such a move of LastRefill.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
 			}
 		}
 
+		// Replaces any pending timer with one for the next point after LastRefill; at full energy
+		// no timer is left.
+		private void RestartTimer( PEPlayer player, IScheduler scheduler )
+		{
+			StopTimer();
+
+			if( player.Energy < _maxEnergy )
+			{
+				_nextRefill = DateTimeExtension.FromEpoch( player.LastRefill ) + _refillTime;
+				_timer = scheduler.Schedule( UpdateEnergy, _nextRefill - scheduler.UtcNow, false );
+			}
+		}
+
 		#region Energy Bundles
 		public List<SMEnergyBundle> GetEnergyBundles()
 		{
@@ -80,11 +96,42 @@
 				=> nextRefill + TimeSpan.FromTicks( ( _maxEnergy - Persistency.PePlayer.Energy - 1 ) * _refillTime.Ticks ) );
 		}
 
+		// Brings Energy and LastRefill up to date with the clock and returns true if either changed.
+		// The timer is left alone, so the caller has to restart it after a change.
+		private bool CreditElapsedRefills( PEPlayer player, IScheduler scheduler )
+		{
+			if( player.Energy >= _maxEnergy )
+				return false;
+
+			// The clock was set back behind LastRefill. The elapsed time is unknown, so nothing is
+			// credited or taken away and a full interval starts from now.
+			if( scheduler.UtcTimeStamp < player.LastRefill )
+			{
+				player.LastRefill = (long)scheduler.UtcTimeStamp;
+				return true;
+			}
+
+			long energyRefillTimeInSeconds = (long)_refillTime.TotalSeconds;
+			// Example: interval 300 s, max 10, energy 6, 700 s since LastRefill gives
+			// min(4, 2) = 2 points; LastRefill moves on 600 s, so the leftover 100 s
+			// counts towards the next point, due 200 s from now.
+			int energyGenerated = (int)Math.Min( _maxEnergy - player.Energy, ( scheduler.UtcTimeStamp - player.LastRefill ) / energyRefillTimeInSeconds );
+			player.Energy += energyGenerated;
+			player.LastRefill += energyGenerated * energyRefillTimeInSeconds;
+
+			return energyGenerated > 0;
+		}
+
 		public void PlaceEnergy( int amount )
 		{
 			GameStateService gameStateService = ServiceLocator.Get<GameStateService>();
 
 			PEPlayer player = gameStateService.GameState.PePlayer;
+			IScheduler scheduler = ServiceLocator.Get<IScheduler>();
+			// Overdue points come first; they would be lost if the amount filled the energy.
+			if( CreditElapsedRefills( player, scheduler ) )
+				RestartTimer( player, scheduler );
+
 			// Energy is not capped here and may rise above the maximum.
 			player.Energy += amount;
 
@@ -101,6 +148,11 @@
 			GameStateService gameStateService = ServiceLocator.Get<GameStateService>();
 
 			PEPlayer player = gameStateService.GameState.PePlayer;
+			IScheduler scheduler = ServiceLocator.Get<IScheduler>();
+			// Overdue points come first; credited later, they would refund the energy spent here.
+			if( CreditElapsedRefills( player, scheduler ) )
+				RestartTimer( player, scheduler );
+
 			int currentEnergy = player.Energy;
 			int newEnergy = currentEnergy - amount;
 
@@ -108,7 +160,6 @@
 			// from now rather than from an older LastRefill.
 			if( currentEnergy >= _maxEnergy && newEnergy < _maxEnergy )
 			{
-				IScheduler scheduler = ServiceLocator.Get<IScheduler>();
 				player.LastRefill = (long)scheduler.UtcTimeStamp;
 				PSAssert.Validate( _timer == null, "Unexpected Energy Timer" );
 				_nextRefill = scheduler.UtcNow + _refillTime;
@@ -124,31 +175,14 @@
 		{
 			bool energyChanged = ServiceLocator.Get<GameStateService>().Write( ( gameState ) =>
 			{
-				// Clears any pending timer first so the timer started below is the only one.
-				StopTimer();
-
 				IScheduler scheduler = ServiceLocator.Get<IScheduler>();
 
 				PEPlayer player = gameState.PePlayer;
-				int energyGenerated = 0;
-				if( player.Energy < _maxEnergy )
-				{
-					long energyRefillTimeInSeconds = (long)_refillTime.TotalSeconds;
-					// Example: interval 300 s, max 10, energy 6, 700 s since LastRefill gives
-					// min(4, 2) = 2 points; LastRefill moves on 600 s, so the leftover 100 s
-					// counts towards the next point, due 200 s from now.
-					energyGenerated = (int)Math.Min( _maxEnergy - player.Energy, ( scheduler.UtcTimeStamp - player.LastRefill ) / energyRefillTimeInSeconds );
-					player.Energy += energyGenerated;
-					player.LastRefill += energyGenerated * energyRefillTimeInSeconds;
+				bool refillChanged = CreditElapsedRefills( player, scheduler );
+				// The timer is one-shot, so it is restarted even when nothing was credited.
+				RestartTimer( player, scheduler );
 
-					if( player.Energy < _maxEnergy )
-					{
-						_nextRefill = DateTimeExtension.FromEpoch( player.LastRefill ) + _refillTime;
-						_timer = scheduler.Schedule( UpdateEnergy, _nextRefill - scheduler.UtcNow, false );
-					}
-				}
-
-				return energyGenerated > 0;
+				return refillChanged;
 			} );
 
 			if( energyChanged )
